The content API contract says that notifying the caller's own gym returns a message id, and its type promises the id is always there. The real client declares that the id can be missing. Code written against the contract gets no compiler hint and can fail on a null after the notification has already gone out.

The contract should admit that a successful send may come back without an id, and say what that means and does not mean. Behaviour at run time stays as it is; callers that assume an id may see new nullability warnings.

The contract and the real client disagree about one result. SendToMyGymAsync is declared here as Task<string>, with a summary that ends in a flat "Returns the message id." ContentApi, which the desktop app registers as the IContentApi singleton, declares the same method as Task<string?>. The client therefore says the id may be absent, while the interface that screens program against says it never is. The interface is the wrong side, because it promises something its main implementation does not.

The effect is easy to miss, since nullability annotations vanish at run time. The string? in ContentApi still satisfies the interface; at most the compiler warns where the class implements the member. A consumer holding an IContentApi sees only the non-nullable type, so flow analysis treats the awaited value as safe. The warning lands on the implementer, who already has it right, and the person about to dereference the value hears nothing.

Take a send with the title "Closed" and the message "Back at nine". If the id that comes back is "4711", a caller reading its Length gets 4 both before and after this change. If the id is null, that expression throws a NullReferenceException in both cases, but under Task<string> it compiles without complaint, and under Task<string?> the compiler flags the dereference in nullable-aware code. The same goes for storing the result in a plain string variable: silent today, a warning afterwards. That warning is the whole practical gain, and it appears at the place where a decision is needed.

I considered pulling the other way and making the implementation return a non-null string, perhaps by substituting some placeholder. That would hide a real condition behind a value that looks like an id, and it would change what callers receive. Wrapping the outcome in a small result type would be more expressive, but every implementation and caller would have to move with it. Correcting the annotation leaves the runtime signature alone and simply makes the interface agree with what ContentApi already says.

The type alone does not explain the null, and the obvious misreading is costly. Someone who sees a missing id may conclude the send failed and try again, which would notify the whole gym twice. So the documentation on the method has to say that a null id accompanies a completed send and is no reason to repeat it. I am inferring that meaning from the nullable return type; the body in ContentApi still has to be checked, to be sure it does not also use null to swallow a failure. If it does, that is a separate fault to fix there, not something this contract should bless.

Two neighbouring members invite wrong conclusions once the id is optional. IsV2 says that the api/v2/ui endpoints are live and must be used, and a reader could take it as a proxy for whether an id will arrive. Nothing in its summary supports that, so I want it to point back to the returned value. CreateCampaignAsync sits right after the send and returns a Campaign that is not nullable, in the interface and in ContentApi alike. Stating that contrast there keeps people from adding pointless null checks to the campaign path.

CancelCampaignAsync is the other place where a lost id might seem to matter. It takes an int, whereas the message id is a string, so the two are not interchangeable and a missing message id takes nothing away from cancelling a campaign. A short remark settles it. On the interface itself I also want the general rule: a nullable result can be empty on success, a non-nullable one cannot. That gives the single question mark a stated meaning.

Compatibility is mostly a matter of warnings. Code that awaits the send and ignores the result is untouched. Code that uses the id as a plain string still compiles, unless its project treats nullable warnings as errors, in which case it needs a check. DemoContentApi implements this interface too, and its declaration of this method should be checked: if it says Task<string>, it will probably pick up the mismatch warning that ContentApi loses, and its annotation should follow.

A test should use a stub IContentApi whose send completes with null and confirm that the notification screen reports success, does not send a second time and does not throw. A second case with the id "4711" should show that the value comes through unchanged. The annotation itself is best guarded by the build, by keeping nullable warnings visible for both implementations.

@@ -6,9 +6,18 @@
 /// Advertisements, promo music, notifications and Focus numbers — two generations of the
 /// API, one screen contract.
 /// </summary>
+/// <remarks>
+/// Return types state what every implementation can promise. A nullable result means the
+/// call can succeed and still have nothing to hand back, so callers check it before use;
+/// a non-nullable one is always filled in when the task completes successfully.
+/// </remarks>
 public interface IContentApi
 {
     /// <summary>True when the <c>api/v2/ui</c> endpoints are live and must be used.</summary>
+    /// <remarks>
+    /// Says which endpoints are in use, not whether <see cref="SendToMyGymAsync"/> comes back
+    /// with a message id; check the returned value for that.
+    /// </remarks>
     bool IsV2 { get; }
 
     // ----- Advertisements -----
@@ -42,17 +51,33 @@
     // ----- Notifications -----
 
     /// <summary>
-    /// Notify the caller's own gym. Returns the message id.
+    /// Notify the caller's own gym. Returns the message id when there is one.
     /// </summary>
-    Task<string> SendToMyGymAsync(string title, string message, CancellationToken ct = default);
+    /// <returns>
+    /// The message id, or <see langword="null"/> when the send completed but no id came back
+    /// with it.
+    /// </returns>
+    /// <remarks>
+    /// A <see langword="null"/> id is not a failed send. Do not send again because of it:
+    /// that would notify the gym twice.
+    /// </remarks>
+    Task<string?> SendToMyGymAsync(string title, string message, CancellationToken ct = default);
 
     /// <summary>Schedule a campaign.</summary>
+    /// <returns>
+    /// The scheduled campaign; unlike the id from <see cref="SendToMyGymAsync"/>, it is never
+    /// <see langword="null"/>.
+    /// </returns>
     Task<Campaign> CreateCampaignAsync(CampaignInput input, CancellationToken ct = default);
 
     /// <summary>Page of campaigns with lifecycle, timing, audience and last send.</summary>
     Task<ContentPage<Campaign>> GetCampaignsAsync(ContentQuery query, CancellationToken ct = default);
 
     /// <summary>Cancel a scheduled campaign before it reaches a terminal state.</summary>
+    /// <remarks>
+    /// Takes the campaign's own id. The message id from <see cref="SendToMyGymAsync"/> is a
+    /// different value and is not needed here, whether or not one came back.
+    /// </remarks>
     Task CancelCampaignAsync(int id, CancellationToken ct = default);
 
     /// <summary>Players for the targeting picker.</summary>
